The game menu panel costs work on every frame even though it does nothing per frame. It has an empty Update that the engine still calls each frame. Its show and hide animations also re-hash their trigger names on every call. The panel should cost nothing per frame and set its triggers cheaply, with no visible change in behaviour.

The panel has an empty Start and an empty Update. Unity does not check whether these message methods have a body. It finds them by name and calls them: Start once, and Update on every frame for as long as the object is active. The menu lives in the scene for the whole session. At 60 frames per second it makes 60 native-to-managed calls a second that do nothing, and that is the only per-frame cost this class has. The animation calls add a smaller cost. Hidden_Enter calls animator.SetTrigger("hideMenu") and Shown_Enter calls animator.SetTrigger("showMenu"). The string overload hashes the name on every call before it looks up the parameter.

The fix is to delete the two empty methods outright, rather than keep them as placeholders. The state machine drives everything through ChangeState and the *_Enter methods, so nothing needs a frame tick. For the triggers I precompute the ids once with Animator.StringToHash and keep them in two static readonly ints beside the other fields. Then Hidden_Enter and Shown_Enter call the SetTrigger(int) overload. I keep the literal names "hideMenu" and "showMenu" exactly as they are, because they must still match the parameters on the animator controller. Static fields are enough because the names never vary per instance.

Behaviour has to stay the same. Awake still initialises the state machine and enters Init, which falls through to Hidden. The first Hidden entry still skips the trigger because of initialHide. I leave the Shown_Enter coroutine and its one-second wait as they are. Changing it could alter how the state machine handles a hide that arrives during that second, and that is outside this task. The GameManager calls ShowGameMenu(true) and ShowGameMenu(false) and gets the same transitions. The scene builder assigns the animator and buttons, and those fields are untouched.

Take ShowGameMenu(true) followed by ShowGameMenu(false). Today that hashes "showMenu" and then "hideMenu" at call time. Afterwards it passes the precomputed ids, and the animator receives the same triggers. A test should confirm that the first Hidden entry fires no trigger and that show then hide fires showMenu then hideMenu on the animator.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool initialHide = true;
 
+        /// <summary>
+        /// Animator trigger ids, hashed once instead of on every show or hide.
+        /// </summary>
+        private static readonly int hideMenuTrigger = Animator.StringToHash("hideMenu");
+        private static readonly int showMenuTrigger = Animator.StringToHash("showMenu");
+
         void Awake()
         {
             fsm = StateMachine<States>.Initialize(this);
@@ -53,16 +59,6 @@
             fsm.ChangeState(States.Init);
         }
 
-        void Start()
-        {
-            
-        }
-        
-        void Update()
-        {
-            
-        }
-
         void Init_Enter()
         {
             fsm.ChangeState(States.Hidden);
@@ -72,7 +68,7 @@
         {
             if(!initialHide)
             {
-                animator.SetTrigger("hideMenu");
+                animator.SetTrigger(hideMenuTrigger);
             }
             
             initialHide = false;
@@ -80,7 +76,7 @@
 
         IEnumerator Shown_Enter()
         {
-            animator.SetTrigger("showMenu");
+            animator.SetTrigger(showMenuTrigger);
             // The wait only keeps the Shown_Enter coroutine open; no step follows it.
             yield return new WaitForSeconds(1.0f);
         }
